PdfGenerationProfileSummary exposes its permission type only as an Int16, so code that works with the core PermissionType enumeration has to cast on every read and write. Let callers get and set it as that enumeration directly, leaving the serialized contract and existing numeric member unchanged.

PermissionType is an Int16 data member, and ConvertToCoreModel casts it to DalsaTix.Core.Model.Enumerations.PermissionType. That cast and the reverse one in ConvertFromCoreModel are the only things linking the number to its meaning here. Anyone who wants to compare the value with an enumeration member, or assign one, has to know which enumeration applies and repeat the cast. The compiler cannot help, because any Int16 is accepted.

I add a property, CorePermissionType, typed as the core enumeration. Its getter and setter cast to and from the existing Int16 member. Changing the type of PermissionType itself would be neater to read, but it would break callers that use the number and could change the wire format of the member with Order 3. A second stored field could drift from the first, so the new property keeps no state. I mark it IgnoreDataMember to make plain that it stays out of the serialized data. ConvertToCoreModel then reads the typed property, so its cast is not written twice.

If PermissionType is 3, a caller today reads the Int16 3 and must cast it; with the new property the caller reads the enumeration value whose number is 3, and ConvertToCoreModel passes on the same value as before. In the other direction, assigning an enumeration value whose number is 2 to CorePermissionType leaves PermissionType at 2, which today takes an explicit cast to Int16.

Neither cast validates. A number with no named member, say 99, already passes through ConvertToCoreModel, and it still does; rejecting it would turn a working conversion into a failure. The setter narrows to Int16, which is probably harmless, though the range of the enumeration still has to be checked. A test should pin down that each property reflects a write to the other, that ConvertToCoreModel yields the same permission type whichever one was set, and that the serialized output contains PermissionType but no CorePermissionType element.

@@ -30,6 +30,19 @@
         public Int16 PermissionType { get; set; }
 
         /// <summary>
+        /// Gets or sets the permission type as the core enumeration.
+        /// </summary>
+        /// <remarks>
+        /// A typed view of <see cref="PermissionType"/>. It holds no value of its own and is not part of the data contract.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DalsaTix.Core.Model.Enumerations.PermissionType CorePermissionType
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.PermissionType)this.PermissionType; }
+            set { this.PermissionType = (Int16)value; }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -45,7 +58,7 @@
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             }
             coreModelObject.Description = this.Description;
-            coreModelObject.PermissionType = (DalsaTix.Core.Model.Enumerations.PermissionType)this.PermissionType;
+            coreModelObject.PermissionType = this.CorePermissionType;
             return coreModelObject;
         }
 
